A rune change request whose location number is outside 0 to 6 cannot be read or written at all: the enum conversion throws. Tools that relay or inspect traffic from a newer peer lose the whole message over one number. Let callers opt in, through a static EvnoRia.KeepUnknownChangeRuneLocation setting, to carry such numbers through unchanged in both directions. By default, they must still be rejected.

The location of a MsgHeroChangeRuneReq passes through a closed mapping in both directions. On write, an if-else chain compares the value with the known RuneSlot members and ends in ThrowEnumException. On read, a switch accepts 0 to 6 and its default branch throws as well. Strictness is sensible for a client that must act on the slot, but it is too strict for a program that only passes the request along or displays it. One number this build has no member for ends the conversion, and whatever else the request carries goes with it.

I want the strict behaviour to remain the default, because somebody may depend on the exception to catch a bad value early. Hence a switch that starts out false, not a general loosening. It has to be static, since the Read and Write overloads are static and have no model instance to ask. Callers do create their own with new EvnoRia(), so the comment on the property must say plainly that the setting is shared by all of them and is best chosen once at startup. Mapping unknown numbers to RUNE_SLOT_NONE would be simpler, but it would turn an unrecognised slot into a valid, different request when the message is written again. Keeping the number itself avoids that.

Take location 7. Today Read gets 7 from ReadInt32, falls into the default branch and throws, so obj.location is never assigned. Write with (RuneSlot)7 emits the header for field 2, matches no member and throws too. With the setting on, Read stores (RuneSlot)7, and Write sends tmp2, which is still 7, right after that header. Location 4 is untouched by any of this: it reads as RUNE_SLOT_LEFT_LOWER and is written as 4 whichever way the setting stands, because the known members are tested first.

Both directions need to honour the same setting. If only reading did, a relay would accept the request and then fail when sending it on. A C# enum can hold a number without a named member, so the cast is safe, and a negative number survives as well because both sides treat it as an Int32. Code that switches over location must be ready for an unnamed value once it opts in, and the property comment should warn about that. The existing comment above the read switch says any other number throws, which becomes true only by default, so it needs correcting. Other messages that carry a RuneSlot probably have their own conversion; I leave them alone and name the setting after this one field.

A test should pin down that 7 throws in both directions with the setting off, that it round-trips as 7 with the setting on, and that 0 and 6 give the same results either way. Because the setting is static, each test has to restore it to false afterwards, or it would leak into others.

@@ -15,6 +15,18 @@
 using net.velmevel.proto;
 
 public sealed partial class EvnoRia : ProtoBuf.Meta.TypeModel {
+
+    /// <summary>
+    /// Controls what happens to a MsgHeroChangeRuneReq.location number that has no RuneSlot
+    /// member. When false, the default, reading or writing such a number throws. When true, the
+    /// number is carried through unchanged in both directions, so a relay can pass on a request
+    /// from a newer peer.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all EvnoRia instances and threads, so choose it once at startup.
+    /// Code that turns it on must expect location to hold a value without a named member.
+    /// </remarks>
+    public static bool KeepUnknownChangeRuneLocation { get; set; }
 
     /// <summary>
     /// Writes id as field 1, location as field 2 and hero as field 3, then appends any extension
@@ -41,6 +53,8 @@
         else if(tmp3 == net.velmevel.proto.RuneSlot.RUNE_SLOT_LEFT_LOWER) ProtoBuf.ProtoWriter.WriteInt32(4, writer);
         else if(tmp3 == net.velmevel.proto.RuneSlot.RUNE_SLOT_MIDDLE_LOWER) ProtoBuf.ProtoWriter.WriteInt32(5, writer);
         else if(tmp3 == net.velmevel.proto.RuneSlot.RUNE_SLOT_RIGHT_LOWER) ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+        // A number without a member is written as it stands only when the caller has opted in.
+        else if(KeepUnknownChangeRuneLocation) ProtoBuf.ProtoWriter.WriteInt32(tmp2, writer);
         else ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp3);
         // A null hero leaves field 3 out entirely; an empty string is still written, as a header
         // followed by a zero length.
@@ -79,8 +93,10 @@
             case 2:
                 if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new net.velmevel.proto.MsgHeroChangeRuneReq(), reader);
                 System.Int32 tmp2 = reader.ReadInt32();
-                // Maps wire numbers 0 to 6 back to members, so 4 becomes SLOT_4. Any other number
-                // throws, and obj.location keeps its earlier value.
+                // Maps wire numbers 0 to 6 back to members, so 4 becomes RUNE_SLOT_LEFT_LOWER. By
+                // default any other number throws, and obj.location keeps its earlier value. With
+                // KeepUnknownChangeRuneLocation set, the number is stored as an unnamed RuneSlot
+                // value, which the matching Write emits again.
                 switch(tmp2)
                 {
                 case 0: tmp_location = net.velmevel.proto.RuneSlot.RUNE_SLOT_NONE; break;
@@ -90,7 +106,10 @@
                 case 4: tmp_location = net.velmevel.proto.RuneSlot.RUNE_SLOT_LEFT_LOWER; break;
                 case 5: tmp_location = net.velmevel.proto.RuneSlot.RUNE_SLOT_MIDDLE_LOWER; break;
                 case 6: tmp_location = net.velmevel.proto.RuneSlot.RUNE_SLOT_RIGHT_LOWER; break;
-                default: reader.ThrowEnumException(typeof(net.velmevel.proto.RuneSlot), tmp2); break;
+                default:
+                    if(KeepUnknownChangeRuneLocation) tmp_location = (net.velmevel.proto.RuneSlot)tmp2;
+                    else reader.ThrowEnumException(typeof(net.velmevel.proto.RuneSlot), tmp2);
+                    break;
                 }
                 // If field 2 appears more than once, each occurrence overwrites the last, so the
                 // final one wins.
